A log category with no name reaches the UI with an empty name, and a log with no category at all gets a blank category object, so a page has nothing meaningful to show in either case. Let whoever creates the category translator supply a text, such as "Uncategorized", to appear as the name in both situations. That text is for display only: when a category carrying exactly that name goes back to the business layer, its name must arrive empty, so the wording never ends up as data. Callers who supply no text must get exactly today's results.

Today the translator treats a missing category name the same way in both directions: null becomes String.Empty and anything else is copied. That is a safe rule for the business side, but on the UI side it means an unnamed category arrives as an empty string, and a page printing it shows a gap where a reader expects a word.

The null source is a separate case with the same visible result. TranslateFromBusinessLayer creates a new LogCategory_ui before it looks at its argument, and only a non-null argument gets its fields copied. A null business category therefore comes back as an object whose LogCategoryName is whatever a fresh LogCategory_ui holds, probably null. The log translator passes its nested category straight through this method, so a log without a category is an ordinary input and not an oddity.

The wording belongs to the caller, because one page may want "Uncategorized" and another a translated word or nothing at all. I want it as an optional constructor argument, with the parameterless constructor kept and delegating with String.Empty. Every existing construction uses no arguments, so those lines compile as they are and land on the empty text, which I treat as "no text asked for". A null argument is folded into the same meaning, so the rest of the class only ever checks a length.

I considered simply replacing String.Empty with a fixed word on the UI side. That would change what every present caller receives, and it would put the word into edit forms whose authors never asked for it. Leaving the substitution to each page is the other obvious route, but then every page has to remember both the empty name and the null category, and each one also has to remember to strip the word again before sending the object back. The translator sees both directions, so it is the one place where the pair of rules can be kept together.

The return direction is the part that is easy to miss. A UI object is not only displayed; the view model hands UI objects to TranslateToBusinessLayer as well. If the display text were filled in and then copied back unchanged, an unnamed category could acquire "Uncategorized" as its real name after a round trip. So the same instance setting has to drive both methods: whatever text is put in on the way out is recognised on the way back and turned into String.Empty.

Take a translator built with "Uncategorized" and a business category whose LogCategoryName is null. Under the present rule the UI name is String.Empty; under the new one it is "Uncategorized". Sending that UI object back gives the business object String.Empty, where a plain copy would give it "Uncategorized". A category named "Login" is "Login" in both directions, before and after. With no text supplied, null still gives String.Empty, and a UI name of "Uncategorized" is still copied to the business object untouched, because nothing marks it as a placeholder.

The comparison on the way back is ordinal and exact. A looser match, ignoring case or surrounding spaces, would swallow names that a user typed deliberately. Even the exact match has a cost: a real category whose name equals the chosen text is treated as unnamed by a translator created with that text. The two cannot be told apart by name, so I accept it and state it in the constructor's documentation, where the person choosing the wording will read it. It can only affect callers who opt in.

On the way out I replace null and empty names only. A name made of spaces is odd, but it is stored data, and replacing it would mean the spaces come back as an empty string after a round trip. Null and empty already both end as String.Empty on the business side, so restricting the rule to those two loses nothing that survives today. For a null category I set only the name, and only when a text was supplied; its other fields keep the values of a new object, so code that looks at LogCategoryID sees no difference.

Nothing else has to change for this to be usable, though the log pages will show the text only once the code that builds the nested category translator passes one. One point still has to be checked when a search form adopts it: the business object gets an empty name for the placeholder, and the search probably reads that as no name filter rather than as a request for unnamed categories.

Tests should pin down a null name, an empty name and a null category, each with and without a text, on the way to the UI. On the way back they should cover the exact text, the same word in different case, which must be kept, and the exact text on a translator built without arguments, which must also be kept. A full round trip of an unnamed category ending in String.Empty covers the promise that matters most.

@@ -4,7 +4,9 @@
  * common action, caller, role, paging and sort fields, the ID, the name and the audit fields. Null
  * text is turned into String.Empty, and the timestamp is converted by TranslatorHelper only when
  * the source has one. LogUITranslator calls both methods to fill a log's nested category and gets
- * an object back even for a null category.
+ * an object back even for a null category. A caller can supply a text to show for a category
+ * without a name: it is filled in on the way to the UI and taken out again on the way to the
+ * business layer.
  */
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
 using BELVAVO.WebSecurity.Business.Entities;
@@ -17,6 +19,27 @@
 {
     public class LogCategoryUITranslator
     {
+        // String.Empty means that no text was asked for.
+        private readonly string _unnamedCategoryText;
+
+        /// <summary>
+        /// Creates a translator that leaves the name of an unnamed category empty.
+        /// </summary>
+        public LogCategoryUITranslator()
+            : this(String.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that shows a text in the UI for a category without a name.
+        /// A category really named exactly like the text is treated as unnamed.
+        /// </summary>
+        /// <param name="unnamedCategoryText">the text to show; null or empty for none</param>
+        public LogCategoryUITranslator(string unnamedCategoryText)
+        {
+            _unnamedCategoryText = unnamedCategoryText ?? String.Empty;
+        }
+
         /// <summary>
         /// Translate from interface to a business object.
         /// </summary>
@@ -36,9 +59,10 @@
                 _translateTo.SortType = _translateFrom.SortType;
                 _translateTo.TotalRows = _translateFrom.TotalRows;
 				_translateTo.LogCategoryID = _translateFrom.LogCategoryID;
-				// A null name becomes String.Empty, and CreatedBy and ModifiedBy follow the same
-				// rule; IDs and dates are copied as they are.
-				if (_translateFrom.LogCategoryName != null) { _translateTo.LogCategoryName = _translateFrom.LogCategoryName; } else { _translateTo.LogCategoryName = String.Empty; }
+				// A null name becomes String.Empty, and so does the text shown for unnamed
+				// categories. CreatedBy and ModifiedBy follow the null rule only; IDs and dates
+				// are copied as they are.
+				_translateTo.LogCategoryName = GetBusinessName(_translateFrom.LogCategoryName);
 				// Skipped when the source has no timestamp, which leaves the target's own TS in
 				// place.
 				if (_translateFrom.TS != null) { _translateTo.TS = TranslatorHelper.TranslateTimeStampToBusiness(_translateFrom.TS); }
@@ -60,6 +84,11 @@
             // As in the other direction, this new object is always returned, even when the
             // business object passed in is null.
             ILogCategory_ui _translateTo = new LogCategory_ui();
+            // A missing category is shown like an unnamed one, but only if a text was supplied.
+            if (_translateFrom == null && _unnamedCategoryText.Length > 0)
+            {
+                _translateTo.LogCategoryName = _unnamedCategoryText;
+            }
             if (_translateFrom != null)
             {
                 _translateTo.Action = _translateFrom.Action;
@@ -71,9 +100,9 @@
                 _translateTo.SortType = _translateFrom.SortType;
                 _translateTo.TotalRows = _translateFrom.TotalRows;
 				_translateTo.LogCategoryID = _translateFrom.LogCategoryID;
-				// A null name becomes String.Empty here as well, so both directions leave these
-				// text fields non-null.
-				if (_translateFrom.LogCategoryName != null) { _translateTo.LogCategoryName = _translateFrom.LogCategoryName; } else { _translateTo.LogCategoryName = String.Empty; }
+				// A null or empty name becomes the supplied text, or String.Empty without one, so
+				// both directions leave these text fields non-null.
+				_translateTo.LogCategoryName = GetDisplayName(_translateFrom.LogCategoryName);
 				// Converted with the from-business helper call, the reverse of the one used when
 				// going to the business layer.
 				if (_translateFrom.TS != null) { _translateTo.TS = TranslatorHelper.TranslateTimeStampFromBusiness(_translateFrom.TS); }
@@ -86,5 +115,23 @@
             return _translateTo;
         }
 
+        // Name to show in the UI for a name that comes from the business layer.
+        private string GetDisplayName(string _name)
+        {
+            // Without a supplied text this yields String.Empty for a null or empty name.
+            return String.IsNullOrEmpty(_name) ? _unnamedCategoryText : _name;
+        }
+
+        // Name to hand to the business layer; the display text must not be stored as a name.
+        private string GetBusinessName(string _name)
+        {
+            if (_name == null || String.Equals(_name, _unnamedCategoryText, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+
+            return _name;
+        }
+
     }
 }
